The JSON columns of a filter are always written with one private, fixed set of serializer settings. A DbContext or a test that needs different JSON behaviour for these columns, such as an extra converter or stricter reading, has no way to ask for it short of editing the mapping itself. Callers should be able to supply their own serializer settings when they create the filter mapping. Creating it with no arguments, as both contexts do today, must keep producing exactly the same JSON text, so rows already stored still read back unchanged.

Right now the mapping keeps a private static `JsonSettings` with a camel-case contract resolver. `Configure` hands that one object to each of the ten `HasJsonConversion` calls, for `RelativeDate`, `ReferenceData`, `NumMultiStart`, `NumMultiEnd`, `LeftInclusive`, `RightInclusive`, `ActiveMarks`, `StrValues`, `WorkShiftStart` and `WorkShiftEnd`. Because the field is static and private and the class has no constructor that takes anything, every instance serializes the same way. Only changing the class can change that.

That is the gap. The comment above the ten calls already says the settings decide the text of every JSON column. It follows that choosing the settings belongs to whoever builds the model. The file header and the doc comment on `Configure` also describe the settings as the single shared static instance. Once the choice is opened up, both comments become inaccurate and have to be reworded.

I plan to add an instance field `_jsonSettings` and two constructors. The parameterless one chains to the other with the static `JsonSettings`. The new one takes a `JsonSerializerSettings` and stores it. `Configure` then passes `_jsonSettings` to all ten calls instead of the static field. Both contexts create the mapping as `new FilterConfiguration()`, one through `ApplyConfiguration` and one by calling `Configure` directly. Both keep compiling and keep getting the camel-case settings they get today. I also have to check that no other part of this partial class already declares a parameterless constructor. That is probably not the case, since nothing in the mapping needed state before.

I considered two alternatives that the code itself seems to suggest. One is making the static field settable. That would let one context silently change the JSON of another context in the same process, and the existing comment warns that changing the settings changes the text written for all ten columns. The other is adding a parameter only to `Configure`. That fails because `ApplyConfiguration` calls `Configure` through the `IEntityTypeConfiguration<Filter>` interface with only the builder. So the choice has to be made when the mapping is constructed, which makes a constructor the right place.

Every one of the ten properties must use the injected settings, not just some of them. Mixing settings inside one row would make the comment's promise false, so I am changing all ten calls together. Passing null to the new constructor should fail right away with `System.ArgumentNullException`. Otherwise it would fail much later, inside model building, with a less clear error. I write the type name fully qualified, as the file already does for `PropertySaveBehavior` and `GuidToStringConverter`, so no new using directive is needed. The static field keeps its name and contents, so its doc comment about camel-case text stays true for the default.

Take a filter whose `RelativeDate` holds key Today, not advanced, with no value. With the present lines it is written as {"key":"Today","advanced":false,"value":null}. Under the new lines, a parameterless instance passes the same static object to the conversion, so the text is identical character for character. That is the property that protects stored rows.

Now suppose a caller passes settings without the camel-case resolver. The same value would then be written as {"Key":"Today","Advanced":false,"Value":null} for that context only, and the other context would not be affected. Whether such settings can still read existing rows is up to the caller. The new constructor's doc comment says so, and the reworded comment above the ten calls keeps the same warning.

A test should cover three things. A default instance must produce the same JSON column text as before for at least one value object and one array property. An instance built with custom settings must apply them to all ten JSON properties. Passing null to the new constructor must throw before any model is built.

@@ -1,8 +1,8 @@
 /*
  * Maps a filter. Sub-filters hang off it through ParentId, and optional start and end events are
  * referenced through their own keys. The many value-object and array properties become JSON text
- * using one shared settings object. Operator is stored as a string, and the Guid as text assigned
- * by the application.
+ * using one settings object: a shared camel-case one by default, or one the caller passes in.
+ * Operator is stored as a string, and the Guid as text assigned by the application.
  */
 using beldaLor.Domain.OldEntities;
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +25,31 @@
     };
 
     /// <summary>
-    /// EF Core calls this while building the model. The static JsonSettings is already initialized
-    /// by then, so every conversion below shares that one instance.
+    /// The settings used by the JSON conversions of this instance; the shared
+    /// <see cref="JsonSettings"/> unless the caller passed its own.
+    /// </summary>
+    private readonly JsonSerializerSettings _jsonSettings;
+
+    /// <summary>
+    /// Maps a filter with the shared camel-case <see cref="JsonSettings"/>.
+    /// </summary>
+    public FilterConfiguration()
+        : this(JsonSettings)
+    {
+    }
+
+    /// <summary>
+    /// Maps a filter with the given settings for all JSON columns, for example to add converters.
+    /// Rows already stored must still read back under these settings.
+    /// </summary>
+    public FilterConfiguration(JsonSerializerSettings jsonSettings)
+    {
+        _jsonSettings = jsonSettings ?? throw new System.ArgumentNullException(nameof(jsonSettings));
+    }
+
+    /// <summary>
+    /// EF Core calls this while building the model. Every conversion below uses the settings this
+    /// instance was created with, so all JSON columns of a filter are written the same way.
     /// </summary>
     public void Configure(EntityTypeBuilder<Filter> builder)
     {
@@ -51,19 +74,19 @@
             .WithMany()
             .HasForeignKey(y => y.EndEventId)
             .OnDelete(DeleteBehavior.SetNull);
-        // The same JsonSettings is passed to each of these ten calls. Changing it changes the text
-        // written for all of them, and rows already stored must still read back under the new
-        // settings.
-        builder.Property(y => y.RelativeDate).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.ReferenceData).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.NumMultiStart).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.NumMultiEnd).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.LeftInclusive).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.RightInclusive).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.ActiveMarks).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.StrValues).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.WorkShiftStart).HasJsonConversion(JsonSettings);
-        builder.Property(y => y.WorkShiftEnd).HasJsonConversion(JsonSettings);
+        // The same settings are passed to each of these ten calls. Passing other settings changes
+        // the text written for all of them, and rows already stored must still read back under
+        // those settings.
+        builder.Property(y => y.RelativeDate).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.ReferenceData).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.NumMultiStart).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.NumMultiEnd).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.LeftInclusive).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.RightInclusive).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.ActiveMarks).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.StrValues).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.WorkShiftStart).HasJsonConversion(_jsonSettings);
+        builder.Property(y => y.WorkShiftEnd).HasJsonConversion(_jsonSettings);
         // EF never generates this Guid, so a new filter keeps the value the caller assigned,
         // converted to a string column.
         builder.Property(y => y.Guid)
